On the courier label report, where the labels end up depends on the order of the calls. Choosing a courier after an offset has been applied silently throws the offset away. Choosing the default courier, or a name the report does not know, after another courier leaves the previous layout in place.

The labels should always sit at the chosen courier's layout plus the total offset applied so far, in whatever order the calls come. An unrecognised or missing name should give the default layout. Misplaced text misses the boxes on a pre-printed form. Setting the type once and then the offset must print exactly as today.

The report keeps its layout state only in the Location of its eight labels. SetControlPosition reads each label's current location and adds the adjustment, so it is relative. SetExpressDeliveryType writes fixed points for most couriers, so it is absolute. Nothing records how far the labels have been shifted, and once a courier layout has been written the earlier shift cannot be recovered. The header comment admits as much: the type must be set before the offset, or the shift is lost.

There is a second half to the same weakness. The first recognised name in SetExpressDeliveryType simply returns, and a name that matches no branch falls through without touching anything. The comment describes this as keeping the default designer layout, but that is only true while the labels are still at the default. After another courier has been applied, doing nothing keeps that other courier's layout, which is not what the caller asked for.

Take the offset case with values. On a fresh report I call SetControlPosition(5, -3) and then choose the courier whose sender and recipient sit side by side. Today xrLabel_send_people ends at (77, 85), the raw layout point, and the adjustment has vanished. With the offset remembered, the same two calls put it at (82, 82). Its counterpart xrLabel_receive_people goes from (437, 85) today to (442, 82), so the whole block moves together.

Take the stale layout case. I choose that same side-by-side courier and then the first recognised name, the one meant to use the default. Today xrLabel_send_company stays at (77, 115) and xrLabel_receive_phone stays at (470, 215), because the branch just returns. With the default placed explicitly they become (77, 100) and (145, 267). An unknown name or null after another courier behaves the same way, before and after.

The rule I want is simple: a label's position is the layout point of the chosen courier plus the sum of all offsets so far. To hold it, the report needs the accumulated offset as state, and every layout, including the default, has to be written through one place that adds it. I keep the sum in two integers, labelOffsetX and labelOffsetY, and route the layout points through a small PlaceLabel helper.

SetControlPosition keeps moving the labels exactly as it does now, and at the end it adds the adjustment to the two totals. I prefer that to recomputing the layout from there, because recomputing would also require remembering the chosen type. The labels already stand at layout plus old offset, so adding the new adjustment gives layout plus new offset. Both routes to a position then agree without further bookkeeping.

For the default I place it first, at the top of SetExpressDeliveryType, and let the recognised couriers overwrite it. That covers both the branch that returns early and the fall-through for unknown names, with no extra else branch and no change to how names are compared. Labels are placed twice for the other couriers, which costs eight property assignments and nothing more, since each of those layouts sets all eight labels.

An alternative is to leave the courier branches as they are and shift everything once they have finished. That needs care with the early return: a shift at the bottom of the method is skipped for the default courier, so the method would have to be split or the branch rewritten. It also leaves the labels briefly at positions that are not final. Adding the offset at the moment of placement avoids both, and any courier layout added later gets the right behaviour by following the same pattern.

Another option is to copy the label locations after the designer code has run and restore from that copy. It would avoid stating the default coordinates a second time, but it adds a lookup structure for eight points, while every other layout here is a plain list of coordinates. I choose the plain list. The cost is that SetDefaultLayout has to agree with InitializeComponent, so I say so in its comment, and a test should guard it.

Accumulation deserves a closer look, because SetControlPosition is additive and must stay so. Two calls with (5, -3) give a total of (10, -6). If I then choose the courier that starts xrLabel_send_company at (70, 75), the label lands at (80, 69). Choosing the same courier again gives (80, 69) again, since the total is added to the fixed point and not to the current location. Selecting a type therefore becomes repeatable, where today it wipes the shift.

The existing caller is unaffected. The form creates a new report, sets the type, then the print info, then the offset. On a new report both totals are zero, so PlaceLabel writes exactly the coordinates written today, and the offset is added afterwards just as before. If the courier box holds text that matches no name, the report is placed at the default points, which is where a fresh report should already stand provided the two coordinate lists agree.

What does change for a caller is limited to the orders that go wrong now. Offset before type keeps the shift, and a switch to the default or to an unknown name returns to the default layout plus the shift. Code that relied on choosing a type in order to cancel an offset would notice. I consider that unlikely, and a caller can still cancel a shift by passing the opposite values to SetControlPosition, which brings the totals back to zero.

The comments have to move with the behaviour. The header can no longer say that the type must come first. The comment at the top of SetExpressDeliveryType can no longer say that an unknown name leaves positions unchanged, and the side-by-side branch can no longer say that an earlier offset is discarded. The description of that branch's 360-unit spacing still holds, because the offset is the same for both halves.

Tests should pin the rule and not the mechanism. For each recognised name, type then offset and offset then type should give identical locations for all eight labels. Choosing any courier and then the default, an unknown name or null should match a freshly constructed report, which also catches drift between SetDefaultLayout and the designer coordinates. One case with two offsets around a type change covers accumulation. The labels are private fields, so a test would probably have to find them by their Name values.

@@ -1,11 +1,11 @@
 /*
  * Fills a single-band printable courier label with sender and recipient company, name, address and
  * phone, and positions those eight labels on the page. The designer code builds the labels at a
- * default layout. SetExpressDeliveryType can then overwrite every position with a fixed layout for
- * a named courier, and SetControlPosition adds one offset to all of them. Because the courier
- * layouts are absolute and the offset is relative, the type must be set before the offset, or the
- * shift is lost. Text and positions are independent, so the print info can be set at any point
- * before printing.
+ * default layout. SetExpressDeliveryType then places every label in the fixed layout for a named
+ * courier, or back in the default one, and SetControlPosition adds one offset to all of them. The
+ * offset is remembered and added to whichever layout is chosen, so the type and the offset can be
+ * set in either order and the type can be changed again. Text and positions are independent, so
+ * the print info can be set at any point before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel_receive_address;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_send_phone;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_receive_phone;
+        /// <summary>
+        /// Sum of all SetControlPosition offsets so far; PlaceLabel adds it to every layout point.
+        /// </summary>
+        private int labelOffsetX;
+        private int labelOffsetY;
 
         public XtraReport_ExpressDelivery()
         {
@@ -78,31 +83,57 @@
             xrLabel_receive_people.Location = new System.Drawing.Point(xrLabel_receive_people.Location.X + adjustX, xrLabel_receive_people.Location.Y + adjustY);
             xrLabel_receive_address.Location = new System.Drawing.Point(xrLabel_receive_address.Location.X + adjustX, xrLabel_receive_address.Location.Y + adjustY);    
             xrLabel_receive_phone.Location = new System.Drawing.Point(xrLabel_receive_phone.Location.X + adjustX, xrLabel_receive_phone.Location.Y + adjustY);
+
+            // Remembered so that a courier chosen later is shifted by the same amount.
+            labelOffsetX += adjustX;
+            labelOffsetY += adjustY;
+        }
+        /// <summary>
+        /// Puts one label at a layout point, shifted by the accumulated offset.
+        /// </summary>
+        private void PlaceLabel(XRLabel label, int x, int y)
+        {
+            label.Location = new System.Drawing.Point(x + labelOffsetX, y + labelOffsetY);
+        }
+        /// <summary>
+        /// Places all labels in the default layout; the points must match InitializeComponent.
+        /// </summary>
+        private void SetDefaultLayout()
+        {
+            PlaceLabel(xrLabel_send_company, 77, 100);
+            PlaceLabel(xrLabel_send_people, 296, 99);
+            PlaceLabel(xrLabel_send_address, 77, 125);
+            PlaceLabel(xrLabel_send_phone, 144, 150);
+
+            PlaceLabel(xrLabel_receive_company, 75, 181);
+            PlaceLabel(xrLabel_receive_people, 296, 181);
+            PlaceLabel(xrLabel_receive_address, 20, 236);
+            PlaceLabel(xrLabel_receive_phone, 145, 267);
         }
         public void SetExpressDeliveryType(String sExpressDeliveryType)
         {
-            // Only five exact names are recognized. The first keeps the default designer layout,
-            // and any other string, including null or an unknown name, also leaves positions
-            // unchanged. The comparison is ordinal and case-sensitive, so a name with extra spaces
-            // counts as unknown.
+            // Only five exact names are recognized. The first uses the default layout, and so does
+            // any other string, including null or an unknown name, whatever layout was set before.
+            // The comparison is ordinal and case-sensitive, so a name with extra spaces counts as
+            // unknown.
+            SetDefaultLayout();
             if ("顺丰".Equals( sExpressDeliveryType))
             {
                 return;
             }
             else if ("申通".Equals(sExpressDeliveryType))
             {
-                // Positions are absolute, so any earlier SetControlPosition offset is discarded.
                 // Sender fields sit in a left column, and each recipient field repeats its sender
                 // counterpart 360 units to the right (77 to 437, 20 to 380, 110 to 470).
-                xrLabel_send_people.Location = new System.Drawing.Point(77, 85);
-                xrLabel_send_company.Location = new System.Drawing.Point(77, 115);
-                xrLabel_send_address.Location = new System.Drawing.Point(20, 185);
-                xrLabel_send_phone.Location = new System.Drawing.Point(110, 215);
-
-                xrLabel_receive_people.Location = new System.Drawing.Point(437, 85);
-                xrLabel_receive_company.Location = new System.Drawing.Point(437, 115);
-                xrLabel_receive_address.Location = new System.Drawing.Point(380, 185);
-                xrLabel_receive_phone.Location = new System.Drawing.Point(470, 215);
+                PlaceLabel(xrLabel_send_people, 77, 85);
+                PlaceLabel(xrLabel_send_company, 77, 115);
+                PlaceLabel(xrLabel_send_address, 20, 185);
+                PlaceLabel(xrLabel_send_phone, 110, 215);
+
+                PlaceLabel(xrLabel_receive_people, 437, 85);
+                PlaceLabel(xrLabel_receive_company, 437, 115);
+                PlaceLabel(xrLabel_receive_address, 380, 185);
+                PlaceLabel(xrLabel_receive_phone, 470, 215);
                 
                 
             }
@@ -110,45 +141,45 @@
             {
                 // Sender and recipient stack in one column here, with each phone on the same row
                 // as its person label and 120 units to its right.
-                xrLabel_send_people.Location = new System.Drawing.Point(35, 85);
-                xrLabel_send_phone.Location = new System.Drawing.Point(155, 85);
-                xrLabel_send_company.Location = new System.Drawing.Point(35, 110);
-                xrLabel_send_address.Location = new System.Drawing.Point(35, 140);
-
-                xrLabel_receive_people.Location = new System.Drawing.Point(35, 175);
-                xrLabel_receive_phone.Location = new System.Drawing.Point(155, 175);
-                xrLabel_receive_company.Location = new System.Drawing.Point(35, 195);
-                xrLabel_receive_address.Location = new System.Drawing.Point(15, 250);
+                PlaceLabel(xrLabel_send_people, 35, 85);
+                PlaceLabel(xrLabel_send_phone, 155, 85);
+                PlaceLabel(xrLabel_send_company, 35, 110);
+                PlaceLabel(xrLabel_send_address, 35, 140);
+
+                PlaceLabel(xrLabel_receive_people, 35, 175);
+                PlaceLabel(xrLabel_receive_phone, 155, 175);
+                PlaceLabel(xrLabel_receive_company, 35, 195);
+                PlaceLabel(xrLabel_receive_address, 15, 250);
             }
             else if ("德邦".Equals(sExpressDeliveryType))
             {
                 // Company and person share a row, with the phone on the next row and the address
                 // below; the recipient block repeats the sender block 125 units lower (75 to 200,
                 // 100 to 225, 155 to 280).
-                xrLabel_send_company.Location = new System.Drawing.Point(70, 75);
-                xrLabel_send_people.Location = new System.Drawing.Point(270, 75);
-                xrLabel_send_phone.Location = new System.Drawing.Point(70, 100);
-                xrLabel_send_address.Location = new System.Drawing.Point(15, 155);
-
-                xrLabel_receive_company.Location = new System.Drawing.Point(70, 200);
-                xrLabel_receive_people.Location = new System.Drawing.Point(270, 200);
-                xrLabel_receive_phone.Location = new System.Drawing.Point(70, 225);
-                xrLabel_receive_address.Location = new System.Drawing.Point(15, 280);
+                PlaceLabel(xrLabel_send_company, 70, 75);
+                PlaceLabel(xrLabel_send_people, 270, 75);
+                PlaceLabel(xrLabel_send_phone, 70, 100);
+                PlaceLabel(xrLabel_send_address, 15, 155);
+
+                PlaceLabel(xrLabel_receive_company, 70, 200);
+                PlaceLabel(xrLabel_receive_people, 270, 200);
+                PlaceLabel(xrLabel_receive_phone, 70, 225);
+                PlaceLabel(xrLabel_receive_address, 15, 280);
 
             }
             else if ("百世".Equals(sExpressDeliveryType))
             {
                 // The recipient block is the sender block shifted down by 130 units, with the
                 // address placed above the phone in both blocks.
-                xrLabel_send_company.Location = new System.Drawing.Point(65, 90);
-                xrLabel_send_people.Location = new System.Drawing.Point(270, 90);
-                xrLabel_send_address.Location = new System.Drawing.Point(15, 140);
-                xrLabel_send_phone.Location = new System.Drawing.Point(65, 170);
-
-                xrLabel_receive_company.Location = new System.Drawing.Point(65, 220);
-                xrLabel_receive_people.Location = new System.Drawing.Point(270, 220);
-                xrLabel_receive_address.Location = new System.Drawing.Point(15, 270);
-                xrLabel_receive_phone.Location = new System.Drawing.Point(65, 300);
+                PlaceLabel(xrLabel_send_company, 65, 90);
+                PlaceLabel(xrLabel_send_people, 270, 90);
+                PlaceLabel(xrLabel_send_address, 15, 140);
+                PlaceLabel(xrLabel_send_phone, 65, 170);
+
+                PlaceLabel(xrLabel_receive_company, 65, 220);
+                PlaceLabel(xrLabel_receive_people, 270, 220);
+                PlaceLabel(xrLabel_receive_address, 15, 270);
+                PlaceLabel(xrLabel_receive_phone, 65, 300);
 
             }
         }
